On the phone PDF reader, the menu and status bar stay on screen until the reader taps the page, so they take up room while someone is simply reading. Once shown, both should go away together after about five seconds without interaction, and a tap should still toggle them as it does today. They must not disappear while the reader is working in the menu, while something else such as a dialog is in front, or while touch exploration is on. A document opened with an automatic search should keep them until the reader taps.

The only thing that changes the bars in the tap code is OnToolManagerSimpleTap. It reads the menu's visibility, picks the opposite and applies that to the menu and to _statusBar. Nothing there depends on time, so bars that are visible stay visible until a tap hides them. On a phone held in portrait that is a lasting cost for a reader who never thinks of tapping.

The need is therefore an idle countdown that ends in the same state a hiding tap gives. The tap handler already holds the rule that matters: both views get one value. I want that rule in one place, so the tap and the countdown both go through SetBarsVisibility. If the countdown set the views separately, the two paths could drift apart, and a mismatch would last until the next tap, which looks only at the menu, gave both views one value again.

For the clock I post a delayed runnable on the menu view. The file already has a delay pattern in DoExtraStuff, where a pool task sleeps and then calls RunOnUiThread, but it cannot be cancelled. Every touch has to restart this countdown, so with that pattern each touch would leave a sleeping task behind and I would need a counter to ignore stale ones. A view's message queue lets me remove the pending callback and post it again, all on the UI thread.

I keep one Java.Lang.Runnable in a field instead of passing a managed action. Posting and removal then refer to exactly the same object. That matters because the callback may post itself again when hiding is not allowed yet, and the binding's bookkeeping for wrapped actions is probably not made for reposting from inside the running callback. With a field, StopBarsTimer always has the right thing to remove.

Interaction is best caught at the activity. Android calls OnUserInteraction when a touch begins or a key reaches the activity, so the page, the thumbnail strip and the menu are all covered without subscribing to each of them. It fires on the initial press and not on every move, so a single drag longer than five seconds does not extend the countdown. I accept that, since the bars hide and the drag itself goes on, and one tap brings them back.

Some moments must block hiding even though no touch arrives. Typing on a soft keyboard does not normally pass through OnUserInteraction, so a reader entering a search term could lose the menu mid-word. Asking whether the menu has focus covers that, and it also covers someone moving through the menu with a hardware keyboard. Asking whether the activity has window focus covers dialogs and popups. In all these cases the callback starts another full wait instead of giving up, so hiding still happens once the obstacle is gone.

Touch exploration is the third blocker. Someone using a screen reader may listen to a button's label for longer than five seconds, and a control that vanishes at that moment is worse than a covered strip of page. I ask the platform's AccessibilityManager when the callback fires, not once at startup, because the setting can change while the document is open.

The automatic search needs its own rule. When AutomaticallySearchTextPhone holds text, the menu starts a search for it, and the reader probably wants its search controls for stepping through the hits. I pin the bars in that case, and the first tap removes the pin. With a text of "valve" the bars stay until a tap; with null or an empty string there is no pin and the countdown runs normally. The call to AutomaticallyStartSearch keeps its null check and receives the same argument as before.

Take a plain example. The bars are hidden and the reader taps once. Under the present lines vis becomes Visible, both views show, and after a minute without touches they are still there. Under the new lines the same tap shows both views and posts the runnable for 5000 ms later. Without further input both become Gone at that point. If the reader touches the page 3000 ms after the tap, the pending callback is removed and a new one is due at 8000 ms.

A second example is a tap while the bars are visible. Today vis becomes Gone and both views hide. In the new version the same tap first restarts the countdown through OnUserInteraction, and then the handler hides both views. SetBarsVisibility calls RestartBarsTimer, which removes the pending callback and stops there because the menu is no longer Visible. So no callback is left to fire later, and a hidden menu is never shown by the countdown.

Lifecycle is where this kind of code usually goes wrong. OnPause clears the foreground flag and removes the callback, and OnResume sets the flag and begins a fresh wait. The flag is needed because a bookmark call can complete after the activity has paused, and without it that completion would start a countdown in the background. Destroy removes and disposes the runnable before the menu is disposed, because the callback is queued on that view and reads it.

Ordering at startup also needs care. SetupControls creates the runnable, and I cannot be sure whether the base class resumes or binds before that, so RestartBarsTimer does nothing while the runnable is null. SetupControls starts the countdown itself in case the activity is already in the foreground. A new file path restarts it too, so preparing the thumbnails does not eat into the reader's five seconds.

The bookmark button gets a small extension of the same idea. The touch restarts the countdown, but the icon changes only after the awaited work succeeds, which could be seconds later. Restarting after UpdateBookmarkingIcons gives the reader a full wait to see the result. It stays inside the try, so the existing policy of dropping exceptions holds, and if the bars are already hidden the restart does nothing.

Tests should pin down that both views reach Gone together after the delay, that an interaction moves the deadline, and that no callback runs after a pause or Destroy. They should also cover a focused menu field, an open dialog, touch exploration and a non-empty automatic search, each with the bars still visible past 5000 ms. One thing to check on a device is whether a field in the menu takes focus by itself at launch, since that would keep the bars up. It is also worth confirming that the base activity leaves OnResume, OnPause and OnUserInteraction open to override, which it probably does.

@@ -4,10 +4,14 @@
  * events to a phone menu, a status bar, a page label and a thumbnail strip. SetupControls
  * subscribes to the menu found in ReadControls, so ReadControls must run first. Destroy removes
  * the same six handlers before it releases the control and the menu.
+ *
+ * The menu and the status bar are shown and hidden together. A tap toggles them, and they hide by
+ * themselves after BarsIdleDelay without interaction, unless CanHideBars or a pin forbids it.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.Accessibility;
 using DocumentApp.Core.ViewModels;
 using DocumentApp.Droid.Controls;
 using DocumentApp.Droid.Controls.PdfTools;
@@ -34,6 +38,29 @@
         /// </summary>
         MainMenuPhonePdf _mainMenuPhonePdf;
 
+        /// <summary>
+        /// Time without interaction, in milliseconds, after which the menu and status bar hide.
+        /// </summary>
+        const long BarsIdleDelay = 5000;
+
+        /// <summary>
+        /// Posted on the menu to hide the bars. One object is kept so that the pending callback
+        /// can be removed again. It is created in SetupControls and cleared in Destroy, so it is
+        /// only set while the menu is set too.
+        /// </summary>
+        Java.Lang.Runnable _hideBarsRunnable;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The idle countdown only runs during that time.
+        /// </summary>
+        bool _isInForeground;
+
+        /// <summary>
+        /// Set when the document opens with an automatic search. The bars then stay until the
+        /// next tap.
+        /// </summary>
+        bool _areBarsPinned;
+
         public PDFViewPhone() : base()
         {
             _thumbnailBarDisplayedOnce = true;
@@ -82,7 +109,18 @@
             Task.Factory.StartNew(() =>
             {
                 Task.Delay(100).Wait();
-                RunOnUiThread(() => { _mainMenuPhonePdf?.AutomaticallyStartSearch(AutomaticallySearchTextPhone); });
+                RunOnUiThread(() =>
+                {
+                    // The search is operated from the menu, so the bars must not hide on their own
+                    // while the reader goes through the results.
+                    if (!string.IsNullOrEmpty(AutomaticallySearchTextPhone))
+                    {
+                        _areBarsPinned = true;
+                        StopBarsTimer();
+                    }
+
+                    _mainMenuPhonePdf?.AutomaticallyStartSearch(AutomaticallySearchTextPhone);
+                });
             });
         }
 
@@ -103,6 +141,10 @@
 
             _mainMenuPhonePdf.PdfBookmarkingClicked += OnPdfBookmarkingClicked;
             _mainMenuPhonePdf.PdfSendMailButtonClicked += OnPfdSendMailButtonClicked;
+
+            // Does nothing yet if the activity is not resumed; OnResume then starts the countdown.
+            _hideBarsRunnable = new Java.Lang.Runnable(OnBarsIdle);
+            RestartBarsTimer();
         }
 
         async void OnPdfBookmarkingClicked(object sender, System.EventArgs e)
@@ -135,6 +177,10 @@
                 }
 
                 UpdateBookmarkingIcons();
+
+                // The awaited work may have used up most of the delay, so the new icon gets a
+                // full one.
+                RestartBarsTimer();
             }
             catch (System.Exception) { }
         }
@@ -148,11 +194,66 @@
 
         void OnToolManagerSimpleTap(object sender, BrarorenToolManager.SimpleTapEventArgs e)
         {
-            // The new state comes from the menu alone and is applied to both views, so the menu
-            // and status bar match after every tap.
+            // From the first tap on the reader controls the bars, so a pin no longer applies.
+            _areBarsPinned = false;
+
+            // The new state comes from the menu alone.
             ViewStates vis = _mainMenuPhonePdf.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            _mainMenuPhonePdf.Visibility = vis;
-            _statusBar.Visibility = vis;
+            SetBarsVisibility(vis);
+        }
+
+        /// <summary>
+        /// Applies one state to the menu and the status bar, so they always match, and starts or
+        /// stops the idle countdown to fit that state.
+        /// </summary>
+        void SetBarsVisibility(ViewStates visibility)
+        {
+            _mainMenuPhonePdf.Visibility = visibility;
+            _statusBar.Visibility = visibility;
+            RestartBarsTimer();
+        }
+
+        /// <summary>
+        /// Drops a pending countdown and starts a new one, unless the bars are hidden or pinned,
+        /// the activity is in the background or the controls are not set up.
+        /// </summary>
+        void RestartBarsTimer()
+        {
+            StopBarsTimer();
+
+            if (_hideBarsRunnable == null || !_isInForeground || _areBarsPinned)
+                return;
+
+            if (_mainMenuPhonePdf.Visibility == ViewStates.Visible)
+                _mainMenuPhonePdf.PostDelayed(_hideBarsRunnable, BarsIdleDelay);
+        }
+
+        void StopBarsTimer()
+        {
+            if (_hideBarsRunnable != null)
+                _mainMenuPhonePdf.RemoveCallbacks(_hideBarsRunnable);
+        }
+
+        void OnBarsIdle()
+        {
+            // When hiding is not allowed right now, another full delay is waited.
+            if (CanHideBars())
+                SetBarsVisibility(ViewStates.Gone);
+            else
+                RestartBarsTimer();
+        }
+
+        bool CanHideBars()
+        {
+            // Without window focus a dialog or popup is in front. A focused view in the menu means
+            // that the reader is typing there or moving through it with a keyboard.
+            if (!HasWindowFocus || _mainMenuPhonePdf.HasFocus)
+                return false;
+
+            // With touch exploration the controls are read out one by one, which can take longer
+            // than any fixed delay.
+            var accessibilityManager = GetSystemService(AccessibilityService) as AccessibilityManager;
+            return accessibilityManager == null || !accessibilityManager.IsTouchExplorationEnabled;
         }
 
         void OnPDFViewCtrlRenderingFinished(object sender, pdftron.PDF.PDFViewCtrl.RenderingFinishedEventArgs e)
@@ -180,6 +281,32 @@
                 UpdateSelectionInThumbnailBar();
                 UpdateBookmarkingIcons();
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isInForeground = true;
+            RestartBarsTimer();
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            StopBarsTimer();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Android calls this when a touch begins or a key event reaches the activity, whichever
+        /// view handles it.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            RestartBarsTimer();
         }
 
         protected override void OnPdfFilePathChanged()
@@ -191,6 +318,9 @@
             PrepareThumbnails();
             _thumbnailGallery.ItemsSource = ThumbnailItems;
             _thumbnailGallery.ItemClick = ThumbnailSelected;
+
+            // The countdown starts over with the new document.
+            RestartBarsTimer();
         }
 
         protected override void Destroy()
@@ -210,6 +340,11 @@
 
             if (_mainMenuPhonePdf != null)
             {
+                // The callback is queued on the menu and reads it, so it goes first.
+                StopBarsTimer();
+                _hideBarsRunnable?.Dispose();
+                _hideBarsRunnable = null;
+
                 _mainMenuPhonePdf.PdfBookmarkingClicked -= OnPdfBookmarkingClicked;
                 _mainMenuPhonePdf.PdfSendMailButtonClicked -= OnPfdSendMailButtonClicked;
                 _mainMenuPhonePdf.Dispose();
